Showing the text of a device parameter fails with an exception when the parameter has value labels but its current value matches none of them, for example a BOOL that holds 2. One odd value can therefore break whatever is displaying the parameters. Such a value should be shown as its plain decimal number, while labelled values keep the text they have today.

GetDataString has two ways of rendering. When IsEnum is true it turns the data bytes into enumIndex, fetches the label through the indexer of the enum map and then appends the number in brackets. The indexer is the weak point: a Dictionary throws KeyNotFoundException for a missing key, and the map described in the header only covers 0 and 1. The method that is meant to describe the current value therefore refuses to describe exactly the values someone would most want to see.

Such values look reachable. The surrounding program calls param.SetData(setVal) and also copies bytes from one parameter straight into param.Data, and neither of those is tied to the label map. The view model returns Parameter.GetDataString() directly from a property getter, and another caller adds the result to a list of parameter texts, so an exception there probably costs the whole view or the whole list and not just one entry.

I could stop unlabelled values from being stored, either by masking them or by rejecting them. I decide against it: bytes written directly into the Data array would bypass such a check, and turning a 2 into FALSE would hide what the parameter really holds. Falling back to the hex branch is also possible, but then one parameter would switch between decimal and hex depending on its value, and "10" would be ambiguous. The labelled form already carries the decimal number in brackets, so the natural fallback is that same number without a label. I look the label up with TryGetValue, which treats a missing key as an ordinary outcome and avoids a second lookup.

With data {0x02}, enumIndex is 2; the present lines throw at enumDictionary[enumIndex], and the new lines return "2". With data {0x01}, the label is found and the result is "TRUE (1)" both before and after, because the two append calls for the labelled case stay as they are. A single byte {0xFF} gives "255". The cast to uint has to be kept in the fallback too: four bytes of 0xFF make enumIndex -1, and the text should read "4294967295", not a negative number. Parameters without a map never enter this block, so their hex text is untouched.

The comment above the block promises the KeyNotFoundException, so it has to describe the fallback instead, and the header summary should mention it as well. A caller that relies on catching that exception would notice the difference; I think that is unlikely, but it is worth checking, as is whether anything parses the displayed text back. Tests should pin "FALSE (0)" and "TRUE (1)" for the two labelled values, "2" after SetData(2) on a one-bit parameter, and "255" for a byte of 0xFF. It is also worth asserting that reading the text leaves the data bytes as they were, since an unusual value should be displayed and not corrected.

@@ -2,7 +2,8 @@
  * Holds one device parameter addressed by index and subindex. Construction accepts only BOOL or
  * BIT data with a one-byte data array. Names are kept per LCID, and the value sits in a byte
  * buffer sized from BitSize. A 0/1 enum map labels the value for GetDataString and ExportData;
- * without a map the bytes are rendered as hex. ImportData parses a string, checks that it fits
+ * GetDataString shows a value that has no label as its plain number, and without a map the bytes
+ * are rendered as hex. ImportData parses a string, checks that it fits
  * BitSize, and then stores it through the Data setter. Clone builds a new instance with copied
  * data, names and enum map.
  */
@@ -209,8 +210,8 @@
             StringBuilder dataBuilder = new StringBuilder();
 
             // Up to four data bytes are zero-extended into an Int32 and looked up in the enum map.
-            // For example, {0x01} gives "TRUE (1)". A value with no label, such as {0x02}, throws
-            // KeyNotFoundException.
+            // For example, {0x01} gives "TRUE (1)". A value with no label is shown as its number
+            // alone, so {0x02} gives "2".
             if (IsEnum)
             {
                 byte[] int32Bytes = new byte[4];
@@ -221,11 +222,20 @@
 
                 int enumIndex = BitConverter.ToInt32(int32Bytes, 0);
 
-                Dictionary<int, string> enumDictionary = EnumDictionary;
-
-                dataBuilder.Append(enumDictionary[enumIndex]);
-
-                dataBuilder.AppendFormat(" ({0})", (uint)enumIndex);
+                string enumLabel;
+
+                if (EnumDictionary.TryGetValue(enumIndex, out enumLabel))
+                {
+                    dataBuilder.Append(enumLabel);
+
+                    dataBuilder.AppendFormat(" ({0})", (uint)enumIndex);
+                }
+                else
+                {
+                    // The data can hold values the map does not know. They are displayed as they
+                    // are, unsigned like the number behind a label.
+                    dataBuilder.Append((uint)enumIndex);
+                }
             }
             else
             {
